The sensing tests leave several paths untested. Nothing shows a curious ship settling back at its post when the contact leaves before it becomes aware. Nothing shows that a report is read from where the sender is when the ship takes it, rather than when it was sent. Nothing covers a hostile seen again after it went out of sight, a target given to a whole squad, or a minor sound reaching an aware ship. The threat check uses a single mine, so it cannot tell weeding the gone threat apart from clearing them all. I want these cases covered.

The test class drives the squads through the scene and checks how their ships sense, take targets, pursue and search. Each test covers one path. Between them, and in the branches each path skips, there are gaps where a regression would go unnoticed. I want to fill those gaps with cases that belong to this class's own job, not with general assertions that would fit any test class.

The first gap is in ContactInSightMakesShipCuriousThenAwareAndItsReportStartsASearch. That test follows only the path where the contact keeps crossing until the sensors hold it as AWARE, and then leaves. The other outcome of curiosity is a contact that goes away before awareness, and nothing exercises it. I add a case with the same lone ship and the same start position. The player creeps across the front of the post until the ship turns curious. At that first curious frame I check that the sensors hold no AWARE entry. Then the player jumps to (0,0,450), which the other tests already use as out of sight. The ship should go back to Action.post, which is what the idle ship of a squad with no route does in the split test. Its TargetStatus should stay none, and it should not have moved more than the 0.5 the original test allows while it stops to look. Since RunUntil checks its condition after each step, I move the player inside the condition, one 0.1 step per frame as the original loop does.

The second gap is the comment on the Report helper. It says the ship reads the sender's position when it takes the event, on its own frame. Report, though, moves the player before it sends. EventsBecomeSensorEntriesOrTargetChanges sends its intel report from a raider that never moves. So no test can tell a position read at send time from one read at take time. My new case gives the squad the raider with squad.SetTarget and PreserveTargetStatus, the way SearchSplitNearTheTargetTakesTheLeadingShipsOnce sets up its target. It sends the intel report and moves the raider before any step runs. With the raider sent from (0,0,-150) and moved to (60,0,-120), a send-time read leaves LastTargetPosition at (0,0,-150), which the existing test would accept. The new assertion needs (60,0,-120). A second report, sent to ships[2] from (-60,0,-140), checks that a later report to another member moves the last known position on while the status stays intel.

Alongside that sits a smaller case on the event priorities. EventsBecomeSensorEntriesOrTargetChanges shows that MinorSound makes a ship curious and MajorSound makes it aware. It never sends a minor sound to a ship that is already aware. I make ships[1] aware with a major sound. Then, for ten frames, I keep sending it minor sounds from the other side, and I expect it to stay aware each frame. This is the natural counterpart of the curiosity loop. The ship's state is probably meant to rise with the loudest cue and not be lowered by a weaker one. If it turns out otherwise, this test is where that should surface.

IdentifiedHostileBecomesTheSquadTargetAndItsStatusDecays follows the decay in one direction only: clear, inrange, known, watch, unsure, lost, search, patrol. The way back is untested. My case runs EngageThenVanish and waits until all three ships watch. Then it puts the player back at (50,0,5), where the decay test saw it within four seconds. The status should return to clear, the player should still be the target, no ship should keep watching, and all three ships should rejoin EncounterRoster. That last check mirrors the roster assertion the decay test makes on the way out.

SetTargetSplitsACombatSquadThatEngages covers ShipAIBase.SetTarget on one ship, which splits it off. The squad-level SetTarget is used only as setup in the search split test, with Status.known and a preserved status. I add a case that uses the same raider at (0,0,150) but calls squad.SetTarget with Status.clear. It checks that the squad stays whole at three ships, each with the same Squad. It checks the target, its type and the given status. After a second, every ship should attack. This mirrors the split test, so a regression in either entry point shows up next to its twin.

To keep those assertions short I add an AllDoing helper beside RunUntil. It wraps the System.Array.TrueForAll check on CurrentAction that the file writes out inline several times. I leave the existing inline uses as they are. Rewriting them would only churn lines that already work. The helper is there for the new cases.

The threat check is the weakest part. ThreatRecordsAreWeededWhenTheThreatIsGone builds one mine on the MovingThreats layer, sees one threat, destroys it, and expects none. Take a weeding that wipes every record whenever any threat disappears. It passes that test just as well as one that removes only the gone threat. So I move the mine construction into a Mine helper that takes a position and a layer name, kept next to the other scene helpers. The existing test then calls it with the same (0,0,20) and "MovingThreats", so it builds exactly the same object.

With that helper, a new case lays two mines, at (0,0,20) and (30,0,20). It expects two records, destroys the near one, and after the same 2.5 seconds expects exactly one record left. The count needs System.Linq's Count() on the Threats collection, so the file gains that using. Another case lays a mine on the Default layer and expects no record at all. Since the existing test sets the layer by hand, the threat scan is probably filtered by that layer, and this pins the filter down.

Edge cases shape each case. In the report case the move happens before any Engine.Step. Ships at rest take their events only every third frame, but that does not matter here, because the event cannot be taken before the move whatever the phase. For the second report I wait on LastTargetPosition rather than on the status, because the status is already intel and would not reveal when the report was taken. Vector3 equality is approximate in Unity, which suits positions copied from a transform. In the seen-again case I wait for the watch with a five-second bound. The decay test shows watching lasts far longer than that once the status is known.

In the curious case the lone ship's post is where it starts, Vector3.zero. So its position when first curious is a fair reference for the check that it never chased. In the squad-target case I leave out PreserveTargetStatus, as the ship-level split test does. The given clear status should still hold for the one second before the attack check, just as it does there.

I considered widening the existing tests instead, for example adding the return to clear at the end of the decay test. That test already spans two minutes of simulated time and several timers. A failure late in it would be hard to read, and it would hide whether the decay or the recovery broke. Separate cases with their own setup keep each failure pointed at one behaviour, and they match how the file is already laid out.

Every new case ends with Assert.Equal(0, Engine.Exceptions), as the others do, so any exception raised inside the AI during these paths fails the test even when the visible state looks right. The header comment still describes the class accurately, since threat records and event priorities are part of sensing. No existing assertion is loosened or removed. The single-mine test keeps its exact checks, and only its construction moves into the helper.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Action = ShipAIBase.ActionEnum;
@@ -25,6 +26,15 @@
 		return Scene.Route(true, new Vector3(x, 0, z), new Vector3(x + width, 0, z), new Vector3(x + width, 0, z + depth), new Vector3(x, 0, z + depth));
 	}
 
+	static GameObject Mine(Vector3 position, string layer) {
+		GameObject mine = new GameObject("Mine");
+		mine.layer = LayerMask.NameToLayer(layer);
+		mine.transform.position = position;
+		mine.AddComponent<SphereCollider>().radius = 3f;
+		mine.AddComponent<CYThreatInfo>();
+		return mine;
+	}
+
 	// The player is seen and fought for four seconds, then jumps out of sight.
 	static CYGameInterface EngageThenVanish(Vector3 to) {
 		CYGameInterface player = Scene.Player(new Vector3(50, 0, 5));
@@ -49,6 +59,10 @@
 			if (done()) return true;
 		}
 		return false;
+	}
+
+	static bool AllDoing(ShipAIBase[] ships, Action action) {
+		return System.Array.TrueForAll(ships, s => s.CurrentAction == action);
 	}
 
 	[Fact]
@@ -80,6 +94,25 @@
 	}
 
 	[Fact]
+	public void ContactThatLeavesBeforeAwarenessLeavesTheShipAtItsPost() {
+		Begin();
+		ShipAIBase ship = Scene.Ship(Scene.Squad("Squad1", Vector3.zero, null), "S1", 0, Vector3.zero, ShipAIBase.ShipTypeEnum.stingray);
+		CYGameInterface player = Scene.Player(new Vector3(-30, 0, 60));
+		// the player crosses the front of the post till the ship is curious, then jumps out of sight
+		Assert.True(RunUntil(() => {
+			player.transform.position += new Vector3(0.1f, 0, 0);
+			return ship.CurrentAction == Action.curious;
+		}, 20f));
+		Assert.False(ship.SENSORS.InRangeList.Exists(s => s.visibilityState == VisibilityStates.AWARE));
+		Vector3 stop = ship.transform.position;
+		player.transform.position = new Vector3(0, 0, 450);
+		Assert.True(RunUntil(() => ship.CurrentAction == Action.post, 20f));
+		Assert.True(Vector3.Distance(stop, ship.transform.position) < 0.5f);	// it never went after it
+		Assert.Equal(Status.none, ship.TargetStatus);
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	[Fact]
 	public void EventsBecomeSensorEntriesOrTargetChanges() {
 		CYSoldierSquad squad;
 		ShipAIBase[] ships = Three(out squad, false);
@@ -111,6 +144,24 @@
 		Assert.Equal(0, Engine.Exceptions);
 	}
 
+	[Fact]
+	public void MinorSoundDoesNotTurnAnAwareShipBackToCurious() {
+		CYSoldierSquad squad;
+		ShipAIBase[] ships = Three(out squad, false);
+		CYGameInterface player = Scene.Player(new Vector3(0, 0, 300));
+		Engine.Run(1f, Scene.Frame);
+		CYEventManager.Send("MajorSound", player.gameObject, ships[1].gameObject, new Vector3(-40, 0, 40));
+		Assert.True(RunUntil(() => ships[1].CurrentAction == Action.aware, 0.1f));
+		// minor sounds from the other side are taken on the ship's next frames but do not lower its state
+		for (int i = 0; i < 10; i++) {
+			CYEventManager.Send("MinorSound", player.gameObject, ships[1].gameObject, new Vector3(40, 0, 40));
+			Engine.Step(Scene.Frame);
+			Assert.Equal(Action.aware, ships[1].CurrentAction);
+		}
+		Assert.Equal(Status.none, squad.TargetStatus);
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
 	static GameObject Raider(Vector3 position) {
 		GameObject go = new GameObject("Raider");
 		go.transform.position = position;
@@ -119,6 +170,28 @@
 		go.AddComponent<CYGameInterface>().FactionName = "rebel";
 		CYTagsManager.SetTags(go, new string[] { "validTarget" });
 		return go;
+	}
+
+	[Fact]
+	public void ReportIsReadWhereTheSenderIsWhenTheShipTakesIt() {
+		CYSoldierSquad squad;
+		ShipAIBase[] ships = Three(out squad, false);
+		GameObject raider = Raider(new Vector3(0, 0, -150));
+		Engine.Run(1f, Scene.Frame);
+		squad.SetTarget(raider, TargetInfo.TargetEnum.enemy, Status.known);
+		squad.PreserveTargetStatus();
+		// the raider moves on between the sending of its report and the ship's next frame
+		CYEventManager.Send("TargetStatus", raider, ships[0].gameObject, Vector3.zero, (byte)Status.intel);
+		raider.transform.position = new Vector3(60, 0, -120);
+		Assert.True(RunUntil(() => squad.TargetStatus == Status.intel, 0.1f));
+		Assert.Equal(raider.transform, squad.Target);
+		Assert.Equal(new Vector3(60, 0, -120), squad.LastTargetPosition);
+		// a later report to another ship of the squad moves the last known position on
+		raider.transform.position = new Vector3(-60, 0, -140);
+		CYEventManager.Send("TargetStatus", raider, ships[2].gameObject, Vector3.zero, (byte)Status.intel);
+		Assert.True(RunUntil(() => squad.LastTargetPosition == new Vector3(-60, 0, -140), 0.1f));
+		Assert.Equal(Status.intel, squad.TargetStatus);
+		Assert.Equal(0, Engine.Exceptions);
 	}
 
 	[Fact]
@@ -152,6 +225,24 @@
 	}
 
 	[Fact]
+	public void HostileSeenAgainIsClearAgainAndTheWatchEnds() {
+		CYSoldierSquad squad;
+		ShipAIBase[] ships = Three(out squad, true);
+		CYGameInterface player = EngageThenVanish(new Vector3(0, 0, 450));
+		Assert.Equal(Status.known, squad.TargetStatus);
+		Assert.True(RunUntil(() => AllDoing(ships, Action.watch), 5f));
+		// the player comes back where it was first seen
+		player.transform.position = new Vector3(50, 0, 5);
+		Assert.True(RunUntil(() => squad.TargetStatus == Status.clear, 4f));
+		Assert.Equal(player.transform, squad.Target);
+		Assert.Equal(TargetInfo.TargetEnum.player, squad.TargetType);
+		Engine.Run(1f, Scene.Frame);
+		Assert.DoesNotContain(ships, s => s.CurrentAction == Action.watch);
+		Assert.True(RunUntil(() => System.Array.TrueForAll(ships, s => EncounterRoster.Ships.Contains(s)), 1f));
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	[Fact]
 	public void SetTargetSplitsACombatSquadThatEngages() {
 		CYSoldierSquad squad;
 		ShipAIBase[] ships = Three(out squad, false);
@@ -166,6 +257,23 @@
 		Engine.Run(1f, Scene.Frame);
 		Assert.Equal(Action.attack, ships[1].CurrentAction);
 		Assert.Equal(Action.post, ships[0].CurrentAction);
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SquadSetTargetKeepsTheSquadWholeWithTheGivenStatus() {
+		CYSoldierSquad squad;
+		ShipAIBase[] ships = Three(out squad, false);
+		GameObject raider = Raider(new Vector3(0, 0, 150));
+		Engine.Run(1f, Scene.Frame);
+		squad.SetTarget(raider, TargetInfo.TargetEnum.enemy, Status.clear);
+		Assert.Equal(3, squad.Ships.Count);
+		Assert.All(ships, s => Assert.Same(squad, s.Squad));
+		Assert.Equal(raider.transform, squad.Target);
+		Assert.Equal(TargetInfo.TargetEnum.enemy, squad.TargetType);
+		Assert.Equal(Status.clear, squad.TargetStatus);
+		Engine.Run(1f, Scene.Frame);
+		Assert.True(AllDoing(ships, Action.attack));
 		Assert.Equal(0, Engine.Exceptions);
 	}
 
@@ -281,11 +389,7 @@
 	public void ThreatRecordsAreWeededWhenTheThreatIsGone() {
 		CYSoldierSquad squad;
 		Three(out squad, false);
-		GameObject mine = new GameObject("Mine");
-		mine.layer = LayerMask.NameToLayer("MovingThreats");
-		mine.transform.position = new Vector3(0, 0, 20);
-		mine.AddComponent<SphereCollider>().radius = 3f;
-		mine.AddComponent<CYThreatInfo>();
+		GameObject mine = Mine(new Vector3(0, 0, 20), "MovingThreats");
 		Engine.Run(1f, Scene.Frame);
 		Assert.Single(squad.Threats);
 		Object.Destroy(mine);
@@ -293,4 +397,28 @@
 		Assert.Empty(squad.Threats);
 		Assert.Equal(0, Engine.Exceptions);
 	}
+
+	[Fact]
+	public void OnlyTheThreatThatIsGoneIsWeeded() {
+		CYSoldierSquad squad;
+		Three(out squad, false);
+		GameObject near = Mine(new Vector3(0, 0, 20), "MovingThreats");
+		Mine(new Vector3(30, 0, 20), "MovingThreats");
+		Engine.Run(1f, Scene.Frame);
+		Assert.Equal(2, squad.Threats.Count());
+		Object.Destroy(near);
+		Engine.Run(2.5f, Scene.Frame);
+		Assert.Single(squad.Threats);
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ThreatsOffTheirLayerAreNotRecorded() {
+		CYSoldierSquad squad;
+		Three(out squad, false);
+		Mine(new Vector3(0, 0, 20), "Default");
+		Engine.Run(1f, Scene.Frame);
+		Assert.Empty(squad.Threats);
+		Assert.Equal(0, Engine.Exceptions);
+	}
 }
